When something goes wrong on the reminder details page, the user is told nothing. A refused or failed delete, a notification change that does not go through, a PDF that cannot be opened and a failed load all end in silence or only in the log. After a failed load the page still offers the reminder's actions, built from values that never arrived. An empty answer from the server also overwrites the reminder kept for editing. Each of these failures should give the user a short, clear message, and a failed load should neither replace the kept reminder nor produce an action menu.

The failures on this page share one pattern: the exception goes to LogUnhandledException, the busy flag is cleared, and nothing else happens. In the delete confirmation, the notification switch and the load, the catch blocks contain only that logging call. From the user's side a failed tap looks the same as a tap that was never registered, so the natural reaction is to tap again.

There is also a quieter kind of failure, where no exception is thrown at all. The server calls for delete and for the notification switch answer with a boolean, and a false answer is not an error as far as the code is concerned. For delete and for switching on, the success block is simply skipped. For switching off, the present comment says outright that the returned value is not checked. A catch block can never report these cases, so each path needs its own handling of false as well.

The load has two further problems. The result is stored in the reminderDetails field first, and only then is its Id set through that field. If the context returns null, the field becomes null, and the next line throws a NullReferenceException. The catch logs it, but the model kept for editing is already gone. The summary above the method promises that a failure leaves the earlier values on screen, and the raw model behind them deserves the same care.

The second load problem is what happens afterwards. OnNavigatedTo awaits the load but learns nothing about its outcome, so it goes on to build the action sheet. The comment there admits that the sheet is then built from defaults if no load has succeeded. On a first visit this means a notification row with no label, and the handler behind that row probably treats anything other than the enable text as a notification that is on. Offering that action for a reminder that never arrived is misleading, and building no sheet is more honest.

To speak to the user I want one small helper that every failure path shares. Application.Current.MainPage.DisplayAlert is part of Xamarin.Forms, which this class already uses, and a native alert should appear above both the page and an open popup. The confirmation popup used for delete and stop is the other candidate, but it is built around two buttons, styles and an image for a decision. Stacking a second one on top of the first just to say that something failed would be heavy.

The helper clears IsBusy before it shows the alert. Several callers are still inside their try or catch when they report, and their finally only runs once the alert is dismissed. Without the early reset, a busy indicator would keep running behind a message that says the work is over. The finally blocks set the flag to false again, which is harmless.

The wording needs some thought, because an exception does not prove that the server did nothing. A reply can be lost after the server has already acted. So the delete message says that deleting did not finish, and the notification message asks the user to open the reminder again and check before retrying. That advice matters for the switch in particular: the same call is used in both branches, so it appears to flip the state, and a blind second attempt could undo a change that had in fact succeeded.

When stopping a notification, I keep the current order for a false answer: the popup closes, the details reload, the tracking event is sent, and only then does the message appear. Keeping the popup open instead would match the delete, but the reload is what shows the real state, and I do not want to lose it. When the call throws, the popup stays open as it does today, now with a message over it. I read false as failure because the enabling branch already treats it that way, but that meaning should be checked against the context class.

The load method should return whether it succeeded. Having OnNavigatedTo inspect IsNotificationEnabled or the display model would be guesswork, since old values may still be there from an earlier load. With a boolean, the caller simply stops when the answer is false. An action sheet from an earlier successful load stays in place, and on a first visit none is created. The page opens its sheet through its own ReminderSheet control, so it should be checked by hand that opening it with no collection does nothing worse than show an empty sheet.

When the device is offline, the load returns false without a message from this class. CheckNetworkConnection probably gives its own notice, and a second alert on top would be noise. The action sheet is still withheld, because the reason for withholding it is missing data, not the cause of its absence. I also need to confirm that LogUnhandledException does not already show something to the user, since that would produce two messages for one failure.

Take a load where the context returns null. Under the present lines the field is set to null, the Id assignment throws, the log records a bare null reference, and the navigation handler builds its sheet anyway. Under the new lines an InvalidOperationException naming the reminder id is thrown before the field is touched, so the earlier model survives. The log entry says what was missing, the user sees the load message, and false comes back, so no new sheet is built.

Opening the PDF is the other concrete case. With PdfFullPath null, the Uri constructor throws an ArgumentNullException, and with a relative value such as "files/report.pdf" it throws a UriFormatException. Today either one leaves the handler and the tap shows nothing there. Afterwards both are logged and followed by the message that the PDF could not be opened. The handler has to become async void to await the alert, so the catch must sit inside it: an exception escaping an async void method no longer reaches whoever invoked it.

The messages are English literals held as constants. The rest of the page takes its texts from translated resources, and these should move there, but this class cannot add resource entries, and naming keys that may not exist would break the build. The alert title reuses Resource.ReminderDetails, which is already translated. A plain English sentence is a modest step, yet clearly better than silence.

Tests should pin down the outcomes and not the wording. A delete or switch that answers false must produce exactly one message, and so must one that throws. A null or throwing load must leave the previously kept reminder untouched and leave ActionSheetCollection null on a first visit. A successful load must still build the sheet as before. When stopping a notification gets a false answer, the details must still be reloaded before the message. The static alert call will probably need a seam or a UI-level test to observe it.

@@ -123,11 +123,38 @@
         }
 
         [Obsolete]
-        private void DownloadPdfFileCommandExecute(object obj)
+        private async void DownloadPdfFileCommandExecute(object obj)
         {
             // The Uri constructor throws when PdfFullPath is null or not an absolute address, so
-            // the PDF only opens if the mapped model holds a full path.
-            Device.OpenUri(new Uri(TreatmentPlanRecordModelUI.PdfFullPath));
+            // the PDF only opens if the mapped model holds a full path. The failure is caught
+            // here because nothing thrown from an async void method reaches the command handler.
+            try
+            {
+                Device.OpenUri(new Uri(TreatmentPlanRecordModelUI.PdfFullPath));
+            }
+            catch (Exception ex)
+            {
+                LogUnhandledException(ex);
+                await ShowReminderFailure(PdfFailureMessage);
+            }
+        }
+
+        // Failure texts, shown as written until they get entries in the translated resources. They
+        // say that an action did not finish, because a lost reply does not prove that the server
+        // did nothing.
+        private const string LoadFailureMessage = "The reminder details could not be loaded. Please go back and open the reminder again.";
+        private const string DeleteFailureMessage = "Deleting the reminder did not finish. Please try again.";
+        private const string NotificationFailureMessage = "Changing the notification did not finish. Please open the reminder again to check it before retrying.";
+        private const string PdfFailureMessage = "The PDF file of this reminder could not be opened.";
+
+        /// <summary>
+        /// Tells the user that an action on this reminder failed and completes when the alert is
+        /// dismissed. IsBusy is cleared first, so no busy indicator runs behind the alert.
+        /// </summary>
+        private async Task ShowReminderFailure(string message)
+        {
+            IsBusy = false;
+            await Application.Current.MainPage.DisplayAlert(Resource.ReminderDetails, message, "OK");
         }
 
         /// <summary>
@@ -178,10 +205,15 @@
                                 {"BackToCareTimeline", 1 }
                             } );
                         }
+                        else
+                        {
+                            await ShowReminderFailure(DeleteFailureMessage);
+                        }
                     }
                     catch (Exception ex)
                     {
                         LogUnhandledException(ex);
+                        await ShowReminderFailure(DeleteFailureMessage);
                     }
                     finally
                     {
@@ -225,11 +257,16 @@
                         EventsHelper.TrackEvent("Settings_EnableNotification_Clicked");
                         CloseReminderSheet.Execute(null);
                     }
+                    else
+                    {
+                        await ShowReminderFailure(NotificationFailureMessage);
+                    }
                 }
 
                 catch (Exception ex)
                 {
                     LogUnhandledException(ex);
+                    await ShowReminderFailure(NotificationFailureMessage);
                 }
                 finally
                 {
@@ -265,19 +302,22 @@
                         try
                         {
                             IsBusy = true;
-                            // The returned value is not checked in this branch: the popup is
-                            // closed and the details are reloaded whatever the server answers, so
-                            // the shown state follows what the reload returns.
-                            await _careCalendarContext.SwitchNotificationForReminder(RecordId);
+                            // The popup is closed and the details are reloaded whatever the server
+                            // answers, so the shown state follows what the reload returns; a false
+                            // answer is reported to the user after that.
+                            var switchIsOk = await _careCalendarContext.SwitchNotificationForReminder(RecordId);
 
                             await PopupNavigation.Instance.PopAsync();
                             await GetReminderDetails(RecordId);
                             EventsHelper.TrackEvent("DisableNotification_Stop_Clicked");
+                            if (!switchIsOk)
+                                await ShowReminderFailure(NotificationFailureMessage);
                         }
 
                         catch (Exception ex)
                         {
                             LogUnhandledException(ex);
+                            await ShowReminderFailure(NotificationFailureMessage);
                         }
                         finally
                         {
@@ -310,21 +350,26 @@
         }
 
         /// <summary>
-        /// Does nothing when offline; any failure is logged and leaves the earlier values on
-        /// screen, and IsBusy is cleared either way.
-        /// </summary>
-        async Task GetReminderDetails(int Id)
+        /// Returns true only when the reminder was loaded and its texts were set. When offline it
+        /// returns false without loading; any other failure is logged, reported to the user and
+        /// also returns false. IsBusy is cleared either way.
+        /// </summary>
+        async Task<bool> GetReminderDetails(int Id)
         {
             if (!CheckNetworkConnection())
-                return;
+                return false;
             try
             {
                 IsBusy = true;
                 var reminderDetails = await _careCalendarContext.GetReminderDetails(RecordId);
-                this.reminderDetails = reminderDetails;
+                // An empty answer counts as a failed load and must not replace the reminder kept
+                // from an earlier one.
+                if (reminderDetails == null)
+                    throw new InvalidOperationException("No details were returned for reminder " + RecordId + ".");
                 // The loaded reminder has its Id set to the method's argument before it is kept,
                 // so the edit page receives the id this page was opened with.
-                this.reminderDetails.Id = Id;
+                reminderDetails.Id = Id;
+                this.reminderDetails = reminderDetails;
                 LogEventsForReminderDetails(reminderDetails.RecordTypeId);
                 // A disabled notification makes the next action "enable" with the bell icon; an
                 // enabled one makes it "disable" with the slashed-bell icon.
@@ -385,10 +430,13 @@
                     else
                         EndAfter = DateHelper.ConvertNumberToArabic(reminderDetails.EndAfter.ToString()) + " " + DateHelper.TranslateDurationInterval(reminderDetails.EndAfterTimeUnit);
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 LogUnhandledException(ex);
+                await ShowReminderFailure(LoadFailureMessage);
+                return false;
             }
             finally
             {
@@ -437,7 +485,10 @@
             if (parameters != null && parameters.ContainsKey("RecordId"))
             {
                 RecordId = parameters.GetValue<int>("RecordId");
-               await GetReminderDetails(RecordId);
+                // Without loaded details the rows below would be built from values that never
+                // arrived, so no sheet is built; one from an earlier load stays as it is.
+                if (!await GetReminderDetails(RecordId))
+                    return;
             }
             else if (parameters != null && parameters.ContainsKey("BackToCareTimeline"))
             {
@@ -447,8 +498,9 @@
                             });
             }
 
-            // Runs after either branch, and also when neither parameter is present; the sheet is
-            // then built from the values of the last load, or from defaults if none has run.
+            // Runs after a successful load, after the forwarding branch, and also when neither
+            // parameter is present; in the last two cases the sheet is built from the values of
+            // the last load, or from defaults if none has run.
             if(isEditEnable)
             ActionSheetCollection = new ObservableCollection<GeneralActionListModel>()
             {
